SelectDistinct and SelectDistinctAllFields each carry their own copy of the same work: clearing out an older result table of the same name, walking the sorted rows and skipping repeated values. They differ only in what goes into the result. Anyone correcting the duplicate rule has to do it twice, and the explanation of why it works stands at only one copy. The DBNull comparison they share is also more roundabout than it needs to be. Each rule should exist once. This is a pure cleanup: signatures, results, row order and dataset handling must stay as they are for callers.

The two public methods do nearly the same job. Both first look for a table called TableName in ds and remove it. Both then go through SourceTable.Select("", FieldName), remember the last value in LastValue, skip a row whose value equals it, and put the remaining rows into dt. The only real difference in the loop is the final step: SelectDistinct adds a row holding just the value, while SelectDistinctAllFields imports the whole source row.

The cost of that is in maintenance rather than in wrong output. The rule for what counts as a duplicate depends on several things holding together: the rows must be sorted by the field, LastValue must be null only before the first row, and the comparison must handle DBNull. In SelectDistinct the comments spell this out, whereas the loop in SelectDistinctAllFields has the same lines with no explanation. Somebody changing one loop can easily leave the other behind, and then the two methods would disagree about which values are distinct.

The part worth sharing is the selection of rows, so I want one private method that yields the first row of each distinct value and leaves the use of that row to the caller. FirstRowPerValue returns IEnumerable<DataRow>, and each public method becomes a short foreach over it. SelectDistinct takes dr[FieldName] from the row, and SelectDistinctAllFields passes the row to ImportRow. The comments about sorting and about the first value move to the shared loop, where they now cover both methods.

I considered having SelectDistinct call SelectDistinctAllFields and then cut the table down to one column. That would copy every column only to throw most of them away, and a cloned table brings along more than a column name and type, constraints for instance. Another route is DefaultView.ToTable with its distinct flag, but its idea of equality and its row order would have to be proven identical first. Yielding the rows keeps the existing comparison and the existing sort, so there is nothing to prove beyond the move itself.

Clearing an older table gets its own small method, RemoveOldTable, called as the first step of both public methods. I keep it at the start rather than joining it with the final ds.Tables.Add. Today an older table disappears before the new one is built, even if an unknown field name then makes SelectDistinct throw. Moving the removal to the end would change what is left in the dataset in that case. The two lines that add dt at the end stay where they are; a wrapper around them would save nothing.

ColumnEqual can lose a step too. At present a nested check returns true when both sides are DBNull, and a second check returns false when either one is. Since DBNull.Value is a single instance, the question in the DBNull case is simply whether A and B are the same reference. One condition returning A == B says that. I leave the A.Equals(B) line for real values alone, so strings and numbers are compared exactly as before.

For a column with the values 3, 1, 3 and DBNull, the sorted rows give DBNull, 1, 3, 3. Under the present lines LastValue starts as null, so DBNull is added; then ColumnEqual(DBNull, 1) is false and 1 is added, 3 is added, and the second 3 is skipped. With the shared loop the same comparisons run in the same order, the rows for DBNull, 1 and 3 are yielded, and SelectDistinct again has three rows. If there were two DBNull rows, the old nested check returns true for the pair and the new A == B does as well, so only one survives.

SelectDistinctAllFields on rows with 3/a, 1/b and 3/c in two columns gives two rows, the one with 1/b and then whichever of the two rows with 3 Select returns first. That choice is still made by the same Select call, so it does not move. One thing to check with an iterator is timing: its body runs only when the foreach asks for the first row. The Select call therefore still happens after the older table is removed and after dt is set up, as it does now, and it still returns a complete array before any row is added to dt.

Callers use both methods by name, and most pass a table name, a source table and a field name, sometimes ignoring the returned table. None of that is touched: the signatures stay, both helpers are private, and System.Collections.Generic is already imported for the return type. The local drow, which is assigned and never read in the loop, goes away.

A test should pin both methods against the same input, with repeated values, several DBNull rows and an empty source table, and check the values and their order. For SelectDistinctAllFields it should also check that the other columns arrive with the row. A second call with the same table name on the same dataset should replace the earlier result rather than throw, and a helper built without a dataset should still return the table.

@@ -29,15 +29,9 @@
         private bool ColumnEqual(object A, object B)
         {
             // Compares two values to see if they are equal. Also compares DBNULL.Value.
-            if (A == System.DBNull.Value)
-            {
-                if (B == System.DBNull.Value)
-                    return true;
-            }
-            // Reached when at most one side is DBNull; a DBNull against a real value counts as
-            // different.
+            // DBNull equals only DBNull; a DBNull against a real value counts as different.
             if (A == System.DBNull.Value || B == System.DBNull.Value)
-                return false;  // only one is null
+                return A == B;
             // Compare the values using the Equals method.  If A's type is a primitive, it will do a value comparison.
             return (A.Equals(B));
         }
@@ -51,35 +45,42 @@
         public DataTable SelectDistinct(string TableName, DataTable SourceTable, string FieldName)
         {
 
-            // Drops an older table with this name first, since DataSet.Tables.Add throws on a
-            // duplicate name.
-            if (ds != null && ds.Tables.Contains(TableName))
-            {
-                ds.Tables.Remove(TableName);
-            }
+            RemoveOldTable(TableName);
             DataTable dt = new DataTable(TableName);
 
             // The result has exactly one column with the source column's type; an unknown field
             // name makes the indexer return null and this line throw.
             DataColumn dc = dt.Columns.Add(FieldName, SourceTable.Columns[FieldName].DataType);
+            foreach (DataRow dr in FirstRowPerValue(SourceTable, FieldName))
+                dt.Rows.Add(new object[] { dr[FieldName] });
+            // With the parameterless constructor ds is null, and the table is only returned, not
+            // stored anywhere.
+            if (ds != null)
+                ds.Tables.Add(dt);
+            return dt;
+        }
+
+        private void RemoveOldTable(string TableName)
+        {
+            // DataSet.Tables.Add throws on a duplicate name, so an older table has to go first.
+            if (ds != null && ds.Tables.Contains(TableName))
+                ds.Tables.Remove(TableName);
+        }
+
+        private IEnumerable<DataRow> FirstRowPerValue(DataTable SourceTable, string FieldName)
+        {
             object LastValue = null;
             // Rows come back sorted by the field, so equal values sit next to each other and
             // comparing against the previous value is enough to drop duplicates. Example: 3, 1, 3,
             // DBNull yields one row each for DBNull, 1 and 3.
             foreach (DataRow dr in SourceTable.Select("", FieldName))
             {
-                // LastValue is null only before the first row, so the first value is always added,
-                // including DBNull.
-                if (LastValue != null)
-                    if (ColumnEqual(LastValue, dr[FieldName])) continue;
+                // LastValue is null only before the first row, so the first row is always
+                // returned, even if its value is DBNull.
+                if (LastValue != null && ColumnEqual(LastValue, dr[FieldName])) continue;
                 LastValue = dr[FieldName];
-                DataRow drow = dt.Rows.Add(new object[] { LastValue });
+                yield return dr;
             }
-            // With the parameterless constructor ds is null, and the table is only returned, not
-            // stored anywhere.
-            if (ds != null)
-                ds.Tables.Add(dt);
-            return dt;
         }
 
         /// <summary>
@@ -88,20 +89,11 @@
         /// </summary>
         public DataTable SelectDistinctAllFields(string TableName, DataTable SourceTable, string FieldName)
         {
-            if (ds != null && ds.Tables.Contains(TableName))
-            {
-                ds.Tables.Remove(TableName);
-            }
+            RemoveOldTable(TableName);
             DataTable dt = SourceTable.Clone();
             dt.TableName = TableName;
-            object LastValue = null;
-            foreach (DataRow dr in SourceTable.Select("", FieldName))
-            {
-                if (LastValue != null)
-                    if (ColumnEqual(LastValue, dr[FieldName])) continue;
-                LastValue = dr[FieldName];
+            foreach (DataRow dr in FirstRowPerValue(SourceTable, FieldName))
                 dt.ImportRow(dr);
-            }
             if (ds != null)
                 ds.Tables.Add(dt);
             return dt;
